The UI language and the form that opens both come only from configuration. The program lets the user run a second copy, yet that copy starts with the same language and form as the first unless someone changes the configuration in between. Let a single launch choose for itself: `/mode:Performance` or `/mode:Main` for the form, `/language:zh-CN` or `/language:en-US` for the language. Launches without these options must behave as they do today, and unrelated arguments stay ignored. An unknown mode should be reported in the UI language, after which the configured mode applies.

Two decisions are made at startup, and each has exactly one source. The language comes from `AppConfigControl.Instance.Language` and the form from `AppConfigControl.Instance.RunMode`. `Main` takes no parameters, so whatever is typed after the program name is dropped. Whoever wants a different form for one session has to change the configuration, start the program, and then change it back.

That is most awkward in a case the program explicitly supports. The text in `repeatRun` asks whether the user wants to run the same application again, so a second copy is a legitimate choice. Both copies probably read the same stored configuration, which means the second one opens the same form in the same language. Having the performance form beside the main form, an obvious reason to want two copies, takes a change of settings between the two launches.

The choice belongs to the launch, so I take it from the arguments of `Main`. Two alternatives come to mind. One is to extend the question about a second copy so that it also asks for a mode, but that would not help the first copy and would put an extra decision in front of everyone. The other is to write the chosen value back into `AppConfigControl`, which would turn a one-off choice into a lasting one and affect the next copy. Reading the option in `Main` and using it only for local decisions avoids both.

Each option is one argument holding name and value, such as `/mode:Performance`. With that form there is no question of whether the next argument is a value or something unrelated. A small helper, `GetOption`, goes through the arguments, compares the prefix without regard to case and returns the trimmed remainder. It returns null when the option is missing or has nothing after the colon, so `/mode:` counts as not given. If an option is repeated, the first one with a value is used.

For the language, the option simply goes in front of the configured value. Take a configuration holding `en-US` and a launch with `/language:zh-CN`. Under the present lines `cultureName` is `en-US`, the comparison with `zh-CN` fails and the English texts stay. Under the new lines `cultureName` is `zh-CN`, the comparison succeeds, and both `title` and the new mode message switch to Chinese. The later test is untouched, so `/language:zh-cn` still means English, exactly as that spelling does in the configuration. I keep that rule because having one spelling accepted in one place and refused in the other would be harder to explain.

One consequence needs its comment mended. Today a null `Language` makes the `Trim` call throw and ends `Main`. With a language option present, the configured value is not read at all, so that failure can only occur when the option is absent. I leave the failure itself alone, since changing what a broken configuration does is a separate matter, but the comment has to state the new condition.

For the mode, take a configuration holding `Performance` and a launch with `/mode:Main`. Today `runMode` becomes `Performance` and `FrmPerformance` opens whatever the argument says. With the new lines `modeOption` is `Main`, it is copied into `runMode`, the comparison with `Performance` fails and the main form opens. The main form needs a name here because the configuration has none: there, any text other than `Performance` selects it, even an empty string left by a failed read. That works as a default, but it gives a person at a command line nothing definite to type.

The same looseness is why I check the mode value instead of passing it through. With `/mode:performance` the exact comparison would fail and the main form would open without a word, although the user clearly asked for something else. So a value that is neither `Performance` nor `Main` produces a warning that names the accepted values and shows what was given, and then the configured mode is used. I prefer that to stopping, because a shortcut with a typing error should still bring up a usable program. The language gets no such warning: any value other than `zh-CN` already has a defined meaning, and the result is plain from the first window.

The warning text has to follow the chosen language, so it is declared next to `title` and `repeatRun` and replaced in the Chinese branch like `title`. By the time the mode is examined the language is settled, so the message appears in the language of that copy, including one picked by option. The quiet `try` around `RunMode` stays, but only runs when no valid mode option exists. A failed read therefore still leads to the main form, and a valid option makes that read unnecessary.

What I cannot settle from this code is whether the forms consult the configured language or mode again after opening. If one does, it would see the stored value and not the option, so `MainForm` and `FrmPerformance` should be checked for that. The thread culture is set before any form exists, so ordinary resource lookup on this thread should follow the option.

A test should pin down first that no arguments, and arguments such as `foo`, leave both configured values in force. Beyond that it should cover `/MODE:Performance` being accepted while `/mode:performance` warns and falls back, `/mode:` behaving as absent, and `/mode:Main` overriding a configured `Performance`. For the language, `/language:zh-CN` over a configured `en-US` and the reverse are the two cases worth having. `GetOption` depends only on its two parameters, so most of this can be checked without opening a window.

@@ -1,6 +1,7 @@
 /*
- * Entry point: chooses the UI language from configuration, asks before starting a second copy,
- * then opens the performance form or the main form according to the configured run mode. Any
+ * Entry point: chooses the UI language, asks before starting a second copy, then opens the
+ * performance form or the main form. Language and run mode come from configuration unless the
+ * launch options /language:<value> and /mode:<value> give them for this copy alone. Any
  * exception escaping these steps is written to the console and the program ends.
  */
 using DrataVel.Reader.Demo;
@@ -18,11 +19,21 @@
 {
     static class Program
     {
+        // Launch options: name and value form one argument, for example /mode:Performance.
+        private const string LanguageOption = "/language:";
+        private const string ModeOption = "/mode:";
+
+        // Values accepted by the mode option. In configuration, anything other than
+        // PerformanceMode selects MainForm.
+        private const string PerformanceMode = "Performance";
+        private const string MainMode = "Main";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">Launch options; unrelated arguments are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
  
             try
@@ -30,12 +41,13 @@
                 #region 系统消息语言及视图设置
 
                 // 加载消息语言
-                string cultureName = AppConfigControl.Instance.Language;
+                string cultureName = GetOption(args, LanguageOption) ?? AppConfigControl.Instance.Language;
                 string title = "Information";
                 string repeatRun = "Same application is running,do you want run it again?";
+                string unknownMode = "Unknown run mode, the configured one is used. Expected Performance or Main, got: ";
                 // Only zh-CN, ignoring surrounding spaces, selects Chinese; any other value,
-                // including zh-cn, falls back to en-US. A null Language throws here and ends Main
-                // through the outer catch.
+                // including zh-cn, falls back to en-US. Without a language option, a null
+                // configured Language throws here and ends Main through the outer catch.
                 if (cultureName.Trim().Equals("zh-CN"))
                 {
                     // The culture is set both for RCL and for this thread's formatting and
@@ -45,6 +57,7 @@
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
 
                     title = "信息";
+                    unknownMode = "未知的运行模式,将使用配置中的运行模式。应为 Performance 或 Main,实际为:";
                     repeatRun = "同一个应用程序正在运行,你还要再运行一次吗?";
                 }
                 else
@@ -75,12 +88,27 @@
                 #region 启动用户窗口
 
                 string runMode = "";
-                // A failed read leaves runMode empty, which selects MainForm.
-                try { runMode = AppConfigControl.Instance.RunMode; }
-                catch { }
+                string modeOption = GetOption(args, ModeOption);
+                if (modeOption != null && modeOption != PerformanceMode && modeOption != MainMode)
+                {
+                    // Report a mistyped mode, then go on as if the option had not been given.
+                    MessageBox.Show(unknownMode + modeOption, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    modeOption = null;
+                }
+
+                if (modeOption != null)
+                {
+                    runMode = modeOption;
+                }
+                else
+                {
+                    // A failed read leaves runMode empty, which selects MainForm.
+                    try { runMode = AppConfigControl.Instance.RunMode; }
+                    catch { }
+                }
 
                 // The match is exact and case-sensitive.
-                if (runMode.Equals("Performance"))
+                if (runMode.Equals(PerformanceMode))
                 {
                     Application.Run(new FrmPerformance());
                 }
@@ -97,5 +125,26 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the trimmed value of a launch option, or null when it is absent or empty.
+        /// The option name ignores case; the first occurrence with a value wins.
+        /// </summary>
+        private static string GetOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(option.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
